The Integrator Details widget always shows the same two fields, the integrator name and the token. An installation that wants another value from the integrator report on that panel has to change the provider itself. Let code that holds the provider ask for further fields, each given as a label and the name of a report field. They should appear after the two existing ones, in the order they were asked for, without the caller working out template syntax or positions. Unusable labels or field names should be refused straight away. A provider with nothing added must give exactly what it gives today.

DetailWidgetProperties builds its list by hand. The comment above it sets out the arrangement: the name field first, the token field second, PropertyIndex values 0 and 1, and each Value a {{...}} template naming a field. After authProperty is added, the method returns. Nothing between that last Add and the return lets anyone contribute, so the panel is fixed at two entries for every user of the class.

That is a narrow limit for a detail view over a report. A report field that is useful to one installation can only reach the panel if someone edits this class. The information needed is tiny: a label to show and the name of the field to read. Everything else in a DetailWidgetProperty here follows a pattern, with the braces around the name, the next free index and a null HyperLink.

So I want a small public method, AddField, taking a label and a field name. It remembers the pair on the instance, and DetailWidgetProperties turns each remembered pair into a property after the token. With that split the caller states what to show, and the provider keeps charge of how a template is written and how positions are numbered.

Two other routes suggest themselves. Making DetailWidgetProperties virtual would work, but every user would need a subclass, and each subclass would have to repeat the braces and carry on the numbering by hand. Appending to the returned list is possible today, but it has the same drawback and only affects that one list, since each call returns a new one. Whoever reads the provider next would see two fields again.

A constructor argument is the third candidate, and I avoid it because of the Assembly property. It holds a type name followed by an assembly name, which suggests that the platform creates the provider from that string, probably through a parameterless constructor. A method on the instance leaves construction exactly as it is. The cost is that an instance the platform creates by itself has no added fields until some code reaches it and calls AddField; how a host gets at that instance still has to be checked.

I store label and name pairs rather than finished DetailWidgetProperty objects. The method already promises a new list on each call, and its two existing entries are built afresh as well. If I kept finished objects, a consumer that altered one of them would alter what the next reader receives. Building the added entries inside the loop gives them the same independence as the others.

Take a provider on which AddField("Status", "status") and then AddField("Region", "region") are called. Under the present lines there is no way to say this, and the list ends with the Authtoken entry at index 1. Under the new lines a third entry follows with Label "Status", Value "{{status}}" and PropertyIndex 2, and a fourth with Label "Region", Value "{{region}}" and PropertyIndex 3. Both have a null HyperLink, like the token entry. The index comes from properties.Count just before each Add, so it always equals the position in the list. With no call to AddField the loop has nothing to go through, and the list is the same two entries as now.

Bad input deserves an early answer, because a wrong template would otherwise surface only when the widget is drawn. A blank field name would produce "{{}}", which names nothing, and a blank label would leave a value without a caption, so both raise ArgumentException. The likelier slip is passing "{{status}}" because the other values are written that way. Wrapping it again would give "{{{{status}}}}", so a name containing either brace is refused too, with a message saying that the braces are added here.

Some things I leave to the caller on purpose. The provider does not check that the integrator report really returns the named field, since nothing in these lines describes the report's columns. Asking for the same field twice shows it twice, which may even be wanted under different labels. Fields should also be added before the widget is read: the store is a plain list, so adding to it from one thread while another enumerates it would fail. The comment on AddField says to add them first.

Two comments need attention along with the code. The one on DetailWidgetProperties describes only the name and the token, with their indexes, and says that neither has a hyperlink; it has to cover added fields as well. The header at the top says that DetailWidgetProperties supplies the labelled fields, which stays true but no longer tells the whole story, so it gains a mention of AddField. The statement that no app actions are offered still holds. ArgumentException needs the System namespace, which the file does not import at its top yet.

A test should first pin down the untouched case: a fresh provider returns two entries, the last being Authtoken with "{{authtoken}}" at index 1. Next come the two added fields above, checking order, values and indexes 2 and 3. Calling DetailWidgetProperties twice should give separate lists with separate added entries, and changing an entry from the first call should not show in the second. Finally, a null or blank label, a blank field name and "{{status}}" should each raise ArgumentException with the matching parameter name, and the list should still have two entries afterwards.

@@ -1,8 +1,10 @@
 /*
  * Describes the Integrator Details widget: a single-column detail view over the integrator report,
  * registered for the Integrator app. DetailWidgetProperties supplies the labelled fields and their
- * template values, and no app actions are offered.
+ * template values, AddField lets a host show further report fields after the built-in ones, and no
+ * app actions are offered.
  */
+using System;
 using System.Collections.Generic;
 using Ellano.Platform.Apps.Providers;
 using Ellano.Platform.Integrations.Resources;
@@ -16,6 +18,11 @@
 {
     public class IntegratorDetailsWidgetProvider : BaseWidgetProvider, IDetailWidgetProvider, IAppConfiguration
     {
+        /// <summary>
+        /// Fields requested through AddField, in the order they were added. The key is the label
+        /// and the value is the report field name without braces.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _additionalFields = new List<KeyValuePair<string, string>>();
 
         public string Assembly => "Ellano.Platform.Integrations.Providers.WidgetProviders.IntegratorDetailsWidgetProvider,Ellano.Platform.Integrations";
 
@@ -48,8 +55,9 @@
 
         /// <summary>
         /// Returns a new list on each call, with the name field first and the token field second to
-        /// match their PropertyIndex values 0 and 1. Each Value is a {{...}} template naming a
-        /// field, and neither has a hyperlink.
+        /// match their PropertyIndex values 0 and 1. Fields added through AddField follow in the
+        /// order they were added, numbered from 2. Each Value is a {{...}} template naming a
+        /// field, and none has a hyperlink.
         /// </summary>
         public List<DetailWidgetProperty> DetailWidgetProperties()
         {
@@ -71,6 +79,19 @@
                 HyperLink = null,
             };
             properties.Add(authProperty);
+
+            foreach (KeyValuePair<string, string> field in _additionalFields)
+            {
+                DetailWidgetProperty additionalProperty = new DetailWidgetProperty
+                {
+                    Label = field.Key,
+                    Value = "{{" + field.Value + "}}",
+                    PropertyIndex = properties.Count,
+                    HyperLink = null,
+                };
+                properties.Add(additionalProperty);
+            }
+
             return properties;
         }
 
@@ -94,6 +115,35 @@
         public string Js => "";
 
         /// <summary>
+        /// Shows a further field of the integrator report after the built-in ones. Add fields
+        /// before the widget is read. The report is not checked for the field.
+        /// </summary>
+        /// <param name="label">The label shown next to the value.</param>
+        /// <param name="fieldName">The report field name, without the surrounding braces.</param>
+        /// <exception cref="ArgumentException">
+        /// The label or field name is blank, or the field name contains a brace.
+        /// </exception>
+        public void AddField(string label, string fieldName)
+        {
+            if (string.IsNullOrWhiteSpace(label))
+            {
+                throw new ArgumentException("A label is required.", nameof(label));
+            }
+
+            if (string.IsNullOrWhiteSpace(fieldName))
+            {
+                throw new ArgumentException("A field name is required.", nameof(fieldName));
+            }
+
+            if (fieldName.IndexOfAny(new[] { '{', '}' }) >= 0)
+            {
+                throw new ArgumentException("Give the field name without braces; they are added here.", nameof(fieldName));
+            }
+
+            _additionalFields.Add(new KeyValuePair<string, string>(label, fieldName));
+        }
+
+        /// <summary>
         /// Returns an empty list rather than null, so callers that enumerate the result see no
         /// actions.
         /// </summary>
